The test that starts and closes a server-run strategy by its name writes out the same layout-script call text three times. The strategy's name and the VMSERVER type are repeated inside each string. A slip in one copy would make the start and close steps address different strategies, and the assertions would be hard to read as a result. The constructor's wait likewise looks up the same dialog workspace twice in one condition. Please have each of these stated once, with the scripts that run, every existing check and their order exactly as they are today.

The test drives the monitor through its Lua VM with script text. One string starts a strategy that does not exist, a local constant holds the string that starts Moving average cross, and a third string closes it. All three carry the same table argument, with TYPE set to VMSERVER and a StrategyName, and only the function name, the leading return and the strategy name differ. The point of the test is that closing addresses what starting opened, yet that agreement rests on two separately typed literals.

The weakness is practical. If someone changes the strategy or the type in the start text and misses the close text, CloseSM is asked for something else, and the wait on the opened form being disposed probably runs out before the assertion fails. That failure would look like a product fault in closing, when the cause is a mismatch in the test. With the argument built in one place and the name held in one constant, the two calls cannot drift apart.

I build the argument in one small method and put two thin methods on top of it, one that starts by name and returns the first result, and one that closes by name. A single method taking the Lua function name would be shorter, but the two calls are not alike: starting needs a leading return and its result is compared, while closing has no return and its result is ignored. Separate methods keep that difference out of the test body. Both take the VM as a parameter, because the test already fetches it once. Fetching it again inside each method would add lookups of the workspace between steps, and I do not want a tidy-up to change when those happen.

The text that reaches Lua must stay the same to the character. For the unknown name, the present literal is return StartAllTypeSM({TYPE='VMSERVER', StrategyName='No such strategy'}), and the assertion expects an empty string. The composed text for that name is identical, so the expectation holds unchanged. For Moving average cross, closing runs CloseSM({TYPE='VMSERVER', StrategyName='Moving average cross'}) both before and after, again without a return. The start method's result is typed as object, so the comparisons with the empty string and with 1 are made on the same element as now.

The constructor has a smaller form of the same repetition. Its wait condition calls GetDialogWorkSpace with the monitor's Guid once to test for null and again to reach LuaTools. I keep the looked-up workspace in a local and test that. With no workspace yet, both forms give false; with a workspace whose LuaTools is still null, both give false; once both are present, both give true. The new form also makes sure that the object tested for null is the one whose LuaTools is read, which the present form leaves to two successive lookups agreeing.

One limit comes with composing the text: the name goes between single quotes with no escaping, so a name containing an apostrophe would produce a broken script. Neither name used here has one, and a hand-written literal would need the same care, so I leave escaping out rather than add handling that nothing exercises. The new methods are private, and I give them and the constant specific names, since the class derives from ServerMonitor and a plain Start or Close might hide an inherited member; that is still worth checking when it builds.

No check is dropped or relaxed. The unknown strategy still has to give the empty string, the first and second starts still have to give 1, exactly one handler still has to satisfy Open after the second start, and the opened form still has to be disposed after closing. These existing assertions already pin down what matters, because a wrong composed script would show up in the start results or in the disposal check. A separate test of the string building would only restate the literal, so I add none.

@@ -18,9 +18,34 @@
         private const string Layout = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <allWorkSpace><workSpace><WorkSpaceID>Main</WorkSpaceID><Title>S1001</Title></workSpace></allWorkSpace>";
 
+        private const string ServedStrategy = "Moving average cross";
+
         public StartByNameTests() : base(Layout, "by name")
         {
-            MonitorTests.WaitFor(() => BaseForm.GetDialogWorkSpace(monitor.Guid) != null && BaseForm.GetDialogWorkSpace(monitor.Guid).LuaTools != null);
+            MonitorTests.WaitFor(() =>
+            {
+                var workSpace = BaseForm.GetDialogWorkSpace(monitor.Guid);
+                return workSpace != null && workSpace.LuaTools != null;
+            });
+        }
+
+        /// <summary>
+        /// The argument by which a layout script names a server-run strategy, the same to start and to close it.
+        /// </summary>
+        private static string ServerStrategyArgument(string strategyName)
+        {
+            return "({TYPE='VMSERVER', StrategyName='" + strategyName + "'})";
+        }
+
+        /// <summary>Starts the strategy as a layout script does; what the script function returned.</summary>
+        private static object StartByName(LuaInterface.Lua lua, string strategyName)
+        {
+            return lua.DoString("return StartAllTypeSM" + ServerStrategyArgument(strategyName))[0];
+        }
+
+        private static void CloseByName(LuaInterface.Lua lua, string strategyName)
+        {
+            lua.DoString("CloseSM" + ServerStrategyArgument(strategyName));
         }
 
         private static bool Open(SystemDataHanlder h)
@@ -35,19 +60,18 @@
             {
                 WebServices4SM.Instance.SetMainWebServices(standIn.Url);   // as the bar's -WEBSERVICESURL points it (the client may be an earlier test's)
                 LuaInterface.Lua lua = BaseForm.GetDialogWorkSpace(monitor.Guid).LuaTools.GetLuaVM();
-                Assert.Equal("", lua.DoString("return StartAllTypeSM({TYPE='VMSERVER', StrategyName='No such strategy'})")[0]);
+                Assert.Equal("", StartByName(lua, "No such strategy"));
 
-                const string start = "return StartAllTypeSM({TYPE='VMSERVER', StrategyName='Moving average cross'})";
-                Assert.Equal("1", lua.DoString(start)[0]);
+                Assert.Equal("1", StartByName(lua, ServedStrategy));
                 SystemDataHanlder opened = BaseForm.DicSystemDataHanlder.Values.Single(Open);
                 try
                 {
                     Assert.Equal(new[] { "P1", "S1001", "1", "db5f48ecde164902997deb77029d9e3b", "1" },
                         new[] { opened.PortfolioID, opened.StrategyID, opened.VersionID, opened.StrategyGUID, opened.StrategyUserVersion });
                     // Started again while open, it is brought to the front, not opened twice.
-                    Assert.Equal("1", lua.DoString(start)[0]);
+                    Assert.Equal("1", StartByName(lua, ServedStrategy));
                     Assert.Single(BaseForm.DicSystemDataHanlder.Values, Open);
-                    lua.DoString("CloseSM({TYPE='VMSERVER', StrategyName='Moving average cross'})");
+                    CloseByName(lua, ServedStrategy);
                     MonitorTests.WaitFor(() => opened.MainFormInstance.IsDisposed);
                     Assert.True(opened.MainFormInstance.IsDisposed);
                 }
